Unit tooltips for concrete units don't show what state the unit is in. Inventory and battle tooltips show only current HP, so a damaged unit looks like a healthy one, and ability values include the aide bonus with nothing marking it.

Show HP as current/maximum in both, as the upgrade tooltip does, and turn it red in all three when HP is missing. Show abilities in green when the aide bonus raises them and red when it lowers them. Highlights must never carry over to the next tooltip, and a battle unit of unknown type should show blank values, not the previous unit's.

The tooltip has two kinds of subject: a unit type, as in the build, research and cash contexts, and a concrete unit, as in upgrade, inventory and battle. A concrete unit carries state of its own, and the present code reduces most of that state to bare numbers. The player sees a number without learning whether it is normal for that unit, which is exactly what a tooltip should answer.

HP is the clearest case. UpdateInfoUpgrade writes the current value, a slash and the maximum, while UpdateInfoInven and UpdateInfoBattle write only _ju.hp. A unit with hp 80 and hp_max 100 reads "80/100" in the upgrade tooltip and just "80" in the other two. Nothing in the last two says that a fifth of its health is gone, although the maximum is a field on the same JsonUnit.

The abilities have a related gap. UpdateAbility for a JsonUnit fetches the ability, calls ApplyAideBonus on it and then prints the four results. The values before the bonus are never read, so the comparison is lost at the moment it could be made. If Attack is 50 before the call and 55 after it, the cell says "55" and looks the same as a unit whose own attack is 55.

I want to express both through the colour of the existing cells. Writing the gain into the ability cell, something like "55 (+5)", would be more explicit, but those cells hold a single number today and I don't know that the layout has room for more. An extra column would need a heading and therefore a new language text. Colour needs neither, and the inventory notice already uses Util.ColorLabelGreen and Util.ColorLabelRed for good and bad news.

For HP, the longer text is a smaller risk, because the upgrade tooltip already puts current and maximum in that very cell. One shared method on the label holder can therefore write the text and choose the colour for all three contexts. With 80 of 100 it gives "80/100" in red; with 100 of 100 it gives "100/100" in the starting colour. The upgrade text itself does not change, only its colour when HP is below the maximum.

Colouring more cells makes leftovers a real concern. Today only the name label's colour is remembered, in orgNameColor, and each concrete-unit method sets it on every call in both directions. The build, research and cash methods do not set it at all, so a unique unit's colour stays on the label when a type follows it in the same instance. If I copied that pattern to five more cells, a green attack value could easily end up on a plain unit type.

So the restoring has to happen in one place that no entry point can forget. Each of the six methods already opens with the same pair, Sync and then clearing the columns. I fold that pair into a common beginning that also empties the basic labels and puts their starting colours back. After that, the code that fills the cells only has to paint the exceptions: missing HP, a changed ability, a unique name.

That beginning also settles the unknown battle type. At present, when TryGetValue fails, the columns are cleared but the labels keep whatever the previous unit left in them, which would be misleading next to an empty panel. With the labels emptied first, a failed lookup simply leaves them blank. No extra branch is needed, and the comment there has to say so, since its current wording describes the old outcome.

The starting colours must be stored exactly once, before anything is highlighted. The guarded block in Sync is the right moment, straight after UnitBasicInfo.Sync(), where the name colour is captured now. I keep the storing separate from the label holder's own Sync, because a second call to that method after a highlight would otherwise record green or red as the normal colour. The remaining labels are probably wired up like Name, so reading label_ on them after their Sync should be equally safe.

With the shared beginning in place, the repeated filling is worth gathering as well. The three type contexts write the same name, HP and default abilities, so one helper serves them. The three unit contexts differ only in which name they pass: the upgrade tooltip passes the localized nickname and the others pass _jut.name. A second helper taking the unit and a name covers those, and it keeps the HP rule and the aide rule from drifting apart between contexts again.

Order matters in the ability code. ApplyAideBonus works on the ability object in place, so the earlier values have to be copied out before it runs. I compare them as doubles, because an integer or a float converts to double implicitly and a float that has not changed still compares equal. The printed text still comes from ToString on the ability's own member, so the digits in the cell are what they are today. The numeric type of those members is probably int, which is worth a glance when building.

The edge cases follow from strict comparisons. HP equal to the maximum is not highlighted, and neither is HP above it. A unit at 0 of 100 shows "0/100" in red. A bonus that leaves an ability unchanged leaves its colour alone, and one that lowers it shows red. I still have to check that units in battle and in the inventory arrive with hp_max filled, since the upgrade tooltip is the only one relying on it now.

None of the public signatures changes, so the build buttons passing null for the unit, and the inventory and battle code passing a JsonUnit, go on working as they are. In the inventory method the type lookup by indexer still throws for a missing type, after the columns have been cleared as before. The labels are blank by then as well, which seems the better state to be left in.

A test should reuse one tooltip instance, because the reset is the part most likely to break. First show a unique battle unit at 80 of 100 whose attack the aide raises from 50 to 55, and expect "80/100" in red and "55" in green. Then show a unit type in the build context and expect every basic label in its starting colour. Finally show a battle unit with an unknown type and expect empty labels and no columns. A healthy unit without any bonus should show no highlight on HP or abilities.

@@ -3,7 +3,8 @@
  * expandable panel. Each UpdateInfo entry point first runs the lazy Sync, then clears the columns
  * and rebuilds them for its context: build list, research, upgrade, holding-facility cash,
  * inventory or battle. A unit type shows default abilities, while a concrete unit shows its own
- * abilities with the aide bonus applied.
+ * abilities with the aide bonus applied. For a concrete unit the HP cell turns red while HP is
+ * missing, and an ability cell turns green or red when the aide bonus raises or lowers it.
  */
 using System;
 using UI;
@@ -47,6 +48,60 @@
 		Defense.SetActive(state);
 		Speed.SetActive(state);
 	}
+
+	// 強調表示を元に戻すための初期色
+	Color mNameColor;
+	Color mHPColor;
+	Color mAttackColor;
+	Color mHitColor;
+	Color mDefenseColor;
+	Color mSpeedColor;
+
+	/// <summary>
+	/// Keeps the starting colour of every label. Must run once, after Sync and before any label is
+	/// highlighted, because Clear goes back to these colours.
+	/// </summary>
+	public void StoreColors()
+	{
+		mNameColor = Name.label_.color;
+
+		mHPColor = HP.label_.color;
+		mAttackColor = Attack.label_.color;
+		mHitColor = Hit.label_.color;
+		mDefenseColor = Defense.label_.color;
+		mSpeedColor = Speed.label_.color;
+	}
+
+	/// <summary>
+	/// Empties every label and sets it back to its starting colour.
+	/// </summary>
+	public void Clear()
+	{
+		Name.SetValue(string.Empty);
+		HP.SetValue(string.Empty);
+		Attack.SetValue(string.Empty);
+		Hit.SetValue(string.Empty);
+		Defense.SetValue(string.Empty);
+		Speed.SetValue(string.Empty);
+
+		Name.label_.color = mNameColor;
+		HP.label_.color = mHPColor;
+		Attack.label_.color = mAttackColor;
+		Hit.label_.color = mHitColor;
+		Defense.label_.color = mDefenseColor;
+		Speed.label_.color = mSpeedColor;
+	}
+
+	/// <summary>
+	/// Shows current and maximum HP of a concrete unit, in red while HP is missing.
+	/// </summary>
+	public void SetHP(JsonUnit _ju)
+	{
+		HP.SetValue(_ju.hp + "/" + _ju.hp_max);
+		if (_ju.hp < _ju.hp_max) {
+			HP.label_.color = Util.ColorLabelRed;
+		}
+	}
 }
 
 
@@ -59,7 +114,6 @@
 	
 	#region MonoBehaviour
 	bool mSync;
-	Color orgNameColor;
 
 	void Start()
 	{
@@ -70,9 +124,9 @@
 	{
 		if (!mSync) {
 			UnitBasicInfo.Sync();
-			// The label's starting colour is kept so that non-unique units can be set back to it
-			// after a unique unit changed it.
-			orgNameColor = UnitBasicInfo.Name.label_.color;
+			// The starting colours are kept so that BeginInfo can remove the highlights of the
+			// unit shown before.
+			UnitBasicInfo.StoreColors();
 			mSync = true;
 		}
 	}
@@ -97,12 +151,8 @@
 	// 拠点建造画面に移ってきた
 	public void UpdateInfoBuild(JsonUnitType _jut, JsonUnit _ju, string extraComment)
 	{
-		Sync();
-		expandPanel.ClearColumns();
-		
-		SetName(_jut.name);
-		UnitBasicInfo.HP.SetValue(_jut.hp.ToString());
-		UpdateAbility(_jut); // 一番上のレベルアップ検査をスルー
+		BeginInfo();
+		ShowTypeInfo(_jut);
 		
 		UI.TooltipUtil.AddColumn_AttackStyle(expandPanel, _jut);
 		if(_column_tooltip_attack_ability.IsShowAbilityPanel( _jut, _ju ) )
@@ -120,12 +170,8 @@
 	// 研究タブから
 	public void UpdateInfoResearch(JsonUnitType _jut)
 	{
-		Sync();
-		expandPanel.ClearColumns();
-		
-		SetName(_jut.name);
-		UnitBasicInfo.HP.SetValue(_jut.hp.ToString());
-		UpdateAbility(_jut); // 一番上のレベルアップ検査をスルー
+		BeginInfo();
+		ShowTypeInfo(_jut);
 
 		UI.TooltipUtil.AddColumn_AttackStyle(expandPanel, _jut);
 		if(_column_tooltip_attack_ability.IsShowAbilityPanel( _jut ) )
@@ -137,15 +183,8 @@
 	
 	public void UpdateInfoUpgrade(JsonUnit _ju, JsonUnitType _jut)
 	{
-		Sync();
-		expandPanel.ClearColumns();
-		
-		SetName(UIHelper.LocalizeUnitNickname(_ju, _jut));
-		// The name colour is set on every call, in both directions, because this tooltip instance
-		// is reused for different units.
-		UnitBasicInfo.Name.label_.color = !_ju.isUnique ? orgNameColor : Util.ColorUniqueUnit;
-		UnitBasicInfo.HP.SetValue(_ju.hp + "/" + _ju.hp_max);
-		UpdateAbility(_ju); // 能力値
+		BeginInfo();
+		ShowUnitInfo(_ju, UIHelper.LocalizeUnitNickname(_ju, _jut));
 
 		string levelText = LangConf.GetText("text_level") + " [FFFFFF]" + _ju.level;
 		UI.TooltipUtil.AddColumn_Label(expandPanel, levelText);
@@ -154,12 +193,8 @@
 	// 収容施設のキャッシュタブから
 	public void UpdateInfoCash(JsonProductType pt, JsonUnitType _jut, int _cash)
 	{
-		Sync();
-		expandPanel.ClearColumns();
-		
-		SetName(_jut.name);
-		UnitBasicInfo.HP.SetValue(_jut.hp.ToString());
-		UpdateAbility(_jut); // 一番上のレベルアップ検査をスルー
+		BeginInfo();
+		ShowTypeInfo(_jut);
 		
 		UI.TooltipUtil.AddColumn_AttackStyle(expandPanel, _jut);
 		if(_column_tooltip_attack_ability.IsShowAbilityPanel( _jut ) ) {
@@ -175,18 +210,13 @@
 	
 	public void UpdateInfoInven(JsonUnit _ju)
 	{
-		Sync();
-		expandPanel.ClearColumns();
+		BeginInfo();
 		
 		// The indexer throws if the unit type is missing. UpdateInfoBattle uses TryGetValue
 		// instead and leaves the panel empty in that case.
 		JsonUnitType _jut = Mode.meta.unitTypes[_ju.unit_type];
 		
-		SetName(_jut.name);
-		UnitBasicInfo.Name.label_.color = !_ju.isUnique ? orgNameColor : Util.ColorUniqueUnit;
-		UnitBasicInfo.HP.SetValue(_ju.hp.ToString());
-
-		UpdateAbility(_ju);
+		ShowUnitInfo(_ju, _jut.name);
 		UI.TooltipUtil.AddColumn_AttackStyle(expandPanel, _jut, _ju);
 		
 		string noticeText = string.Empty;
@@ -211,16 +241,12 @@
 	// TOPPAGEのユニットリストから
 	public void UpdateInfoBattle(JsonUnit _ju)
 	{
-		Sync();
-		expandPanel.ClearColumns();
+		BeginInfo();
 		
 		JsonUnitType _jut;
-		// An unknown unit type leaves the columns cleared and the basic labels as they were.
+		// An unknown unit type leaves both the columns and the basic labels empty.
 		if( Mode.meta.unitTypes.TryGetValue(_ju.unit_type, out _jut) ) {
-			SetName(_jut.name);
-			UnitBasicInfo.Name.label_.color = !_ju.isUnique ? orgNameColor : Util.ColorUniqueUnit;
-			UnitBasicInfo.HP.SetValue(_ju.hp.ToString());
-			UpdateAbility(_ju); // 一番上のレベルアップ検査をスルー
+			ShowUnitInfo(_ju, _jut.name);
 			
 			UI.TooltipUtil.AddColumn_AttackStyle(expandPanel, _jut, _ju);
 			if(_column_tooltip_attack_ability.IsShowAbilityPanel( _jut, _ju ) )
@@ -234,6 +260,51 @@
 	}
 	
 	#region sub logic
+	/// <summary>
+	/// Common start of every UpdateInfo call. This tooltip instance is reused for different units,
+	/// so the columns, the basic labels and their highlights are all cleared here.
+	/// </summary>
+	void BeginInfo()
+	{
+		Sync();
+		expandPanel.ClearColumns();
+		UnitBasicInfo.Clear();
+	}
+	
+	// ユニットタイプの基本情報
+	void ShowTypeInfo(JsonUnitType _jut)
+	{
+		SetName(_jut.name);
+		UnitBasicInfo.HP.SetValue(_jut.hp.ToString());
+		UpdateAbility(_jut); // 一番上のレベルアップ検査をスルー
+	}
+	
+	// 個別ユニットの基本情報
+	void ShowUnitInfo(JsonUnit _ju, string unitName)
+	{
+		SetName(unitName);
+		if (_ju.isUnique) {
+			UnitBasicInfo.Name.label_.color = Util.ColorUniqueUnit;
+		}
+		UnitBasicInfo.SetHP(_ju);
+		UpdateAbility(_ju); // 能力値
+	}
+	
+	/// <summary>
+	/// Shows an ability value, in green if the aide bonus raised it and in red if it lowered it.
+	/// An unchanged value keeps the starting colour set by BeginInfo.
+	/// </summary>
+	void SetAbilityValue(UI.LabelObject label, string text, double before, double after)
+	{
+		label.SetValue(text);
+		if (after > before) {
+			label.label_.color = Util.ColorLabelGreen;
+		}
+		else if (after < before) {
+			label.label_.color = Util.ColorLabelRed;
+		}
+	}
+	
 	void UpdateAbility(JsonUnitType _jut)
 	{
 		Sync();
@@ -248,12 +319,17 @@
 	{
 		Sync();
 		UnitAbility ability = UnitHelper.GetAbility(_ju);
+		// Read before the bonus, because ApplyAideBonus changes the ability in place.
+		double attack = ability.Attack;
+		double speed = ability.Speed;
+		double defense = ability.Defense;
+		double hits = ability.Hits;
 		// 副官のボーナスを適用
 		ability.ApplyAideBonus(_ju.unit_type);
-		UnitBasicInfo.Attack.SetValue(ability.Attack.ToString());
-		UnitBasicInfo.Speed.SetValue(ability.Speed.ToString());
-		UnitBasicInfo.Defense.SetValue(ability.Defense.ToString());
-		UnitBasicInfo.Hit.SetValue(ability.Hits.ToString());
+		SetAbilityValue(UnitBasicInfo.Attack, ability.Attack.ToString(), attack, ability.Attack);
+		SetAbilityValue(UnitBasicInfo.Speed, ability.Speed.ToString(), speed, ability.Speed);
+		SetAbilityValue(UnitBasicInfo.Defense, ability.Defense.ToString(), defense, ability.Defense);
+		SetAbilityValue(UnitBasicInfo.Hit, ability.Hits.ToString(), hits, ability.Hits);
 	}
 	
 	/// <summary>
